A player at the top of the level table is in a perfectly normal state, yet every maximum-level, progress or required-XP query for them logs a warning about missing balancing data. A real hole in the table produces the same message, so designers cannot tell a data mistake from the end of progression. A next level whose XP requirement is zero or negative also yields infinite, NaN or negative progress. Top-level queries should be silent, table defects should be reported once when the data loads, and such a level should count as fully progressed. Other results should stay the same.

The root of the noise is that one lookup serves two different questions. GetPlayerLevelConfiguration answers "give me the data for this level", and there a missing entry deserves its warning. MaxPlayerLevelReached asks "is there a level after this one", and it does so by calling the same method with level + 1 and comparing the result with null. For a player at the end of the table the answer "no" is expected, but the path to that answer goes through the warning.

Take a table with levels 1 to 10 and a player at level 10. Today MaxPlayerLevelReached(10) returns true and logs that no balancing data for player level '11' was found. GetPlayerProgressPercentage and GetRequiredXpForNextLevel both begin with the same check, so they log it too. Anything that polls progress probably repeats the line for as long as that player is around. With the new lookup the three answers are still true, 1 and 0, and nothing is logged.

The second problem is that the message carries no information about real mistakes. If the table holds 1, 2, 3 and 5, a player at level 3 gets exactly the kind of warning a player at the true maximum gets, this time naming level '4'. Someone reading the log has to know the table by heart to see that one is a defect and the other is not. Simply silencing the warning would make this worse, because the hole would then leave no trace in these three queries. So the quiet lookup and a check of the table belong together.

I put the quiet lookup in a private TryGetNextLevelConfiguration, which initializes the data, looks for level + 1 and hands the entry back. The progress and required-XP methods can then use the entry they have just found instead of asking whether it exists and fetching it a second time. The remark explaining why the second fetch cannot dereference null is no longer needed, since the check and the value come from one call. The helper also requires the entry to be non-null, because today a key stored with a null value counts as the maximum as well, and I want that to hold.

An alternative is to drop the warning from GetPlayerLevelConfiguration altogether. I decide against it: its comment says callers rely on the null, and a direct request for a level that does not exist is still worth a line in the log. That method keeps its warning and its null, and only its comment grows to say that the internal maximum checks take another route.

Another tempting option is to let progression jump over a hole, so that level 3 would continue to level 5. That would make MaxPlayerLevelReached return false while GetPlayerLevelConfiguration still returns null for level 4, and code that treats the null as the maximum would then disagree with code that asks the boolean. A hole therefore keeps ending progression as it does now. What changes is that it is named when the table loads: for the example above, the report says that data for levels '4' to '4' is missing and that progression ends at level '3'.

The check runs inside the null test in Initialize, directly after the provider's result is stored, so it happens once for a loaded table. It sorts the keys, because a dictionary promises no order, and compares each level with the one before it. The highest level is never reported for lacking a successor. An empty table or one with a single level gives the loop nothing to compare, so it reports nothing.

The same pass looks at the XP requirement of every level except the lowest. The lowest is most likely the starting level, where a requirement of 0 would be legitimate, and warning about it on every start would bring back the noise I am trying to remove. The price is that a table whose first entry is itself a level to be earned would not have a bad requirement there reported. The progress calculation does not depend on the report, so it stays safe in that case too.

For the progress value itself, take a player at level 4 with 150 XP. If level 5 requires 600, the result is 0.25 before and after. If it requires 0, the present division gives infinity, and with 0 XP it gives NaN; a requirement of -600 gives -0.25. In all of these the method now returns 1, because a level that asks for no XP is already earned. I do not clamp the ordinary case: 700 of 600 still gives a value above 1, since that may be how a pending level-up shows itself. GetRequiredXpForNextLevel keeps returning the configured number as it stands.

Tests should use a provider with a small fixed table. They should pin that the three queries at the top level give true, 1 and 0 without a warning, that a direct request for an absent level still warns and returns null, and that a hole is reported once however many queries follow. Progress needs cases for requirements of 600, 0 and a negative number, including 0 XP against 0. A level 1 entry with a requirement of 0 should load without any report.

@@ -28,7 +28,8 @@
 				return playerLevel;
 
 			// A missing level returns null, and callers use that null as the signal that the
-			// maximum level is reached.
+			// maximum level is reached. The maximum checks in this class use
+			// TryGetNextLevelConfiguration instead, where a missing level is no reason to warn.
 			Log.Warning(LogCategory.Gameplay, 3, string.Format("[PlayerProgressionConfigurationService] No balancing data for player level '{0}' found!", level));
 			return null;
 		}
@@ -41,8 +42,9 @@
 		public bool MaxPlayerLevelReached(int level)
 		{
 			// The maximum is reached when the next level has no entry, so any gap in the level
-			// table also counts as the maximum.
-			return GetPlayerLevelConfiguration(level + 1) == null;
+			// table also counts as the maximum. Gaps are reported when the table is loaded.
+			PlayerLevelConfigurationVO nextLevel;
+			return !TryGetNextLevelConfiguration(level, out nextLevel);
 		}
 
 
@@ -53,13 +55,20 @@
 		public float GetPlayerProgressPercentage(PlayerVO player)
 		{
 			// Max player level reached
-			if (MaxPlayerLevelReached(player.Level.Value))
+			PlayerLevelConfigurationVO nextLevel;
+			if (!TryGetNextLevelConfiguration(player.Level.Value, out nextLevel))
 				return 1f;
 
 			// Get data
-			int xpRequiredForNextLevel = GetPlayerLevelConfiguration(player.Level.Value + 1).RequiredXp;
+			int xpRequiredForNextLevel = nextLevel.RequiredXp;
+
+			// A level that asks for no XP is already earned. Dividing by its requirement would
+			// give infinity, NaN or a negative progress.
+			if (xpRequiredForNextLevel <= 0)
+				return 1f;
+
 			// This is current XP divided by the next level's requirement; for example, 150 of 600
-			// gives 0.25. A requirement of 0 gives infinity or NaN.
+			// gives 0.25.
 			int currentXP = player.Xp.Value;
 			
 			// Calculate progress
@@ -75,11 +84,45 @@
 		public int GetRequiredXpForNextLevel(int level)
 		{
 			// Max player level reached
-			if (MaxPlayerLevelReached(level))
+			PlayerLevelConfigurationVO nextLevel;
+			if (!TryGetNextLevelConfiguration(level, out nextLevel))
 				return 0;
 
-			// The max check above guarantees the entry exists, so this cannot dereference null.
-			return GetPlayerLevelConfiguration(level + 1).RequiredXp;
+			return nextLevel.RequiredXp;
+		}
+
+
+		// Finds the entry that follows the given level. Having none is the normal answer at the
+		// maximum level, so unlike GetPlayerLevelConfiguration this does not warn.
+		bool TryGetNextLevelConfiguration(int level, out PlayerLevelConfigurationVO nextLevel)
+		{
+			// Must come before the lookup, since playerLevels is null until it runs.
+			Initialize();
+
+			return playerLevels.TryGetValue(level + 1, out nextLevel) && nextLevel != null;
+		}
+
+
+		// Reports gaps and unusable XP requirements in the level table. The highest level has no
+		// successor by design, and the lowest one is taken as the starting level, which may
+		// require no XP.
+		void ReportLevelTableDefects()
+		{
+			List<int> levels = new List<int>(playerLevels.Keys);
+			levels.Sort();
+
+			for (int i = 1; i < levels.Count; i++)
+			{
+				int previousLevel = levels[i - 1];
+				int level = levels[i];
+
+				if (level != previousLevel + 1)
+					Log.Warning(LogCategory.Gameplay, 3, string.Format("[PlayerProgressionConfigurationService] No balancing data for player levels '{0}' to '{1}', progression ends at level '{2}'!", previousLevel + 1, level - 1, previousLevel));
+
+				PlayerLevelConfigurationVO playerLevel = playerLevels[level];
+				if (playerLevel == null || playerLevel.RequiredXp <= 0)
+					Log.Warning(LogCategory.Gameplay, 3, string.Format("[PlayerProgressionConfigurationService] Player level '{0}' has no usable XP requirement!", level));
+			}
 		}
 
 
@@ -91,6 +134,7 @@
 			if (playerLevels == null)
 			{
 				playerLevels = ExternalDependenciesRegistry.Get<IPlayerProgressionConfigurationProvider>().GetPlayerLevelConfigurations();
+				ReportLevelTableDefects();
 			}
 		}
 	}
